Each control can currently get only one kind of error feedback. An error provider turns a validation result into a single reaction: blinking, an image, a tooltip, reverting text or a background colour. A form that wants, say, a red background together with a tooltip explaining the error has to pick one of them or wire two providers by hand and keep them in sync.

I want a supported way to give one result to several providers at once, built from the existing providers. It should also be possible to add providers after it is created.

Every provider in this file derives from BaseErrorProvider and overrides SetResult. Each override calls the base SetResult, which sets ErrorException and Value, and then reacts to HasError in one way. BlinkControlErrorProvider blinks a WTTextBox, ToolTipErrorProvider sets or clears tooltip text, BGColorErrorProvider swaps the background colour, and so on. The static factories GetDefault and GetDummy each hand back exactly one provider. Code that validates input holds one provider and calls SetResult or Reset on it, so whatever it holds decides all the feedback the user gets.

That is where the gap is. The reactions are independent and often belong together. A background colour says that something is wrong, and a tooltip says what. Today a caller would have to keep two provider references and remember to call SetResult on both each time, including Reset. Nothing in the file offers a provider that fans a result out. Because Reset is non-virtual and simply calls the virtual SetResult(null), a fan-out provider that overrides SetResult automatically gets correct Reset behaviour for all its members.

I will add a CompositeErrorProvider class that derives from BaseErrorProvider and holds a list of other BaseErrorProvider instances. Its SetResult first calls the base SetResult, so its own HasError and Value match what the children see. It then passes the same result object to each child in the order given. I type the children as BaseErrorProvider rather than IErrorProvider. Every provider in the file is a BaseErrorProvider, its SetResult is public, and I would rather not rely on which members the interface declares without checking it. Callers who already pass providers around as BaseErrorProvider, which is what GetDefault and GetDummy return, can use them directly.

I considered a different route. I could give BaseControlErrorProvider a list of "extra reactions", or add optional colour and tooltip arguments to BlinkControlErrorProvider. That would tangle the classes and multiply constructor options. The providers are already small, single-purpose objects, and composing them keeps each one unchanged. So the existing classes stay as they are, and the new behaviour lives in one class plus two convenient ways to reach it.

Those entry points follow the file's existing pattern. A static GetCombined(params BaseErrorProvider[]) sits next to GetDefault and GetDummy. An instance CombineWith(other) returns a composite of this provider followed by the other one, which reads naturally as GetDefault(box).CombineWith(new ToolTipErrorProvider(box)). The composite also gets an Add method that appends a provider and returns the composite, so that providers can be attached later, for example once a tooltip exists. The list is a List<BaseErrorProvider> built with Where and ToList, so System.Collections.Generic and System.Linq are new imports.

Edge cases. Null entries in the params array, and a null array itself as in GetCombined(null), are dropped rather than causing a NullReferenceException on every later SetResult. That keeps GetCombined() with no arguments equivalent to GetDummy(). Add ignores null, and it also ignores the composite itself, since adding itself would recurse forever on the first SetResult. Longer cycles, such as two composites containing each other, are not detected. I will note that in the class rather than pay for cycle detection. If one child throws, the exception propagates and the children after it do not run. An example is BlinkControlErrorProvider when its control is not a WTTextBox, whose as-cast yields null. I keep that behaviour and document it rather than swallowing errors, because swallowing would hide a misconfigured provider. Add takes effect from the next SetResult call. Providers added later do not replay the current result, and the doc comment says so.

Here is an example with a composite of a BlinkControlErrorProvider on a WTTextBox and a ToolTipErrorProvider on the same box. Calling SetResult(new Exception("bad")) today on either provider alone gives one reaction. With the composite, the composite's HasError is true and its Value is null, the box blinks, and the tooltip text becomes "bad". Calling SetResult(5) afterwards gives HasError false and Value 5 on the composite. The blink provider does nothing, and the tooltip provider sets the text to "", which clears it. Reset() on the composite then calls SetResult(null) on each child, so both return to their cleared state.

For order-sensitive children, such as UndoLastEnteredCharErrorProvider, which rewrites Ctrl.Text, the order given is the order applied. Putting the undo provider first means later providers see the reverted text. That is why the documentation insists on "in the order they were given" and why CombineWith puts this before other.

Nothing existing changes. GetDefault still returns a BlinkControlErrorProvider, GetDummy still returns a bare BaseErrorProvider, and no subclass is touched. The header comment that describes the factories will gain a sentence about the combined provider so it stays accurate.

A test should pin down four things. The composite forwards the exact result object to each child in order, which can be checked with two recording subclasses of BaseErrorProvider. HasError and Value on the composite match the base rules. Reset clears every child. Nulls and self-addition are ignored, and GetCombined() behaves like a dummy.

@@ -3,9 +3,13 @@
  * object: an Exception marks an error and is kept in ErrorException, any other non-null value goes
  * into Value, and null clears both. Each subclass calls the base SetResult first and then reacts
  * to HasError by blinking, showing an image or tooltip, reverting text or recolouring. GetDefault
- * returns the blinking variant; GetDummy returns one that only records the result.
+ * returns the blinking variant; GetDummy returns one that only records the result. GetCombined
+ * (or CombineWith) returns one that passes each result to several providers in turn, so that for
+ * example a background colour and a tooltip can be shown together.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using GalviDex.Base.UI.Controls;
 
@@ -23,6 +27,15 @@
         public static BaseErrorProvider GetDummy()
         {
             return new BaseErrorProvider();
+        }
+
+        /// <summary>
+        /// Returns a provider that passes every result to each of the given providers in turn.
+        /// With no providers it behaves like GetDummy.
+        /// </summary>
+        public static BaseErrorProvider GetCombined(params BaseErrorProvider[] providers)
+        {
+            return new CompositeErrorProvider(providers);
         }
 
         protected Exception ErrorException { get; set; }
@@ -41,6 +54,14 @@
         }
 
         public bool HasError { get { return ErrorException != null; } }
+
+        /// <summary>
+        /// Returns a provider that passes every result to this provider and then to other.
+        /// </summary>
+        public BaseErrorProvider CombineWith(BaseErrorProvider other)
+        {
+            return new CompositeErrorProvider(this, other);
+        }
     }
 
     public class BaseControlErrorProvider : BaseErrorProvider
@@ -203,4 +224,43 @@
             Ctrl.BackColor = HasError ? ErrorColor : InitialBGColor;
         }
     }
+
+    public class CompositeErrorProvider : BaseErrorProvider
+    {
+        private readonly List<BaseErrorProvider> providers;
+
+        /// <summary>
+        /// Null entries are ignored. Cycles between composites are not detected.
+        /// </summary>
+        public CompositeErrorProvider(params BaseErrorProvider[] providers)
+        {
+            this.providers = (providers ?? new BaseErrorProvider[0]).Where(p => p != null).ToList();
+        }
+
+        /// <summary>
+        /// Appends a provider; it receives results from the next SetResult call onwards.
+        /// Null and the composite itself are ignored.
+        /// </summary>
+        public CompositeErrorProvider Add(BaseErrorProvider provider)
+        {
+            if (provider != null && provider != this)
+            {
+                providers.Add(provider);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Records the result like the base provider, then hands the same object to every provider
+        /// in the order they were given. A provider that throws stops the ones after it.
+        /// </summary>
+        public override void SetResult(object result)
+        {
+            base.SetResult(result);
+            foreach (var provider in providers)
+            {
+                provider.SetResult(result);
+            }
+        }
+    }
 }
